In the advanced node style, the parts drawn around a node collide. The damping value moves up as the bar gets taller, so at a height factor of 1 it is printed across the symbol under the lower ball. The inertia value can run into the index, and both values are centred using another font's size. The selection frame stops short of the symbol. Values should stay clear of the symbol and the index at any bar height or font, and the selection frame should enclose the symbol, so that diagrams stay readable. Small shifts of both values are acceptable. The simple style and NodeBounds must not change.

The trouble in the advanced style comes from each drawn item working out its own position. The symbol hangs from y, the bottom of the lower ball, and its base line is at y + 20. The damping value, the inertia value and the selection frame each use separate arithmetic, and those sums only fit together for one particular bar height and one particular set of fonts.

The damping value is the clearest case. It is drawn under a rotation of -90 degrees, where the first coordinate is a negated screen y. That coordinate is h - BallSize * 3 - y - 24 - size.Width. Turned back to screen terms, with BallSize at 13, the text starts at y + 63 - h + size.Width and runs up to y + 63 - h. The bar height h enters with the wrong sign: y already moves down as the bar grows, and then h is subtracted again in full.

With a height factor of 0.75 the bar is about 35.6, so the upper end of the text is at about y + 27.4. That is a little over seven pixels under the base line at y + 20, and it looks right. With a factor of 1 the bar is 50 and the upper end is at y + 13, which is inside the symbol. With a factor of 2 the bar is about 84.7 and the upper end is at about y - 21.7, above the bottom of the lower ball. Any bar taller than 43 pixels makes the text cross the base line.

The inertia value has the right sign for h but makes a different assumption. Its first coordinate is h + BallSize * 3 - y, which puts its lower end 13 pixels above the top ball. The index is written over the same ball and takes up IndexFont.Height pixels there. The two only stay apart while that font is at most 13 pixels high. With a height of 16, for example, the inertia text begins 3 pixels inside the index text's line.

Both values are also measured with IndexFont but drawn with DampingFont and InertiaFont. If the fonts differ, the half height used for centring is wrong and the text sits to one side of the bar. For damping the measured width matters as well: the text is drawn upwards from its lower end, so a font wider than the index font pushes the far end further up than intended, again towards the symbol.

The last piece is the selection frame. The dashed frame for powered inertias adds 2 * YOffset, 16 pixels, to the height in the advanced style, but the selection frame starts from plain NodeBounds and only grows by 4 on each side. NodeBounds ends 16 pixels under the lower ball at index 0 and 10 otherwise, so the selection frame ends at 20 or 14. The first lies exactly on the base line and the second cuts through the symbol. On a selected powered inertia it is even shorter than the dashed frame it should surround.

I could put the extra height into NodeBounds itself, and that would be the shortest way to fix the frame. I do not want to, because NodeBounds is public and other drawing code, probably the links between nodes, places things by it. Those would shift in the advanced style for no good reason. A private FrameBounds that starts from NodeBounds and adds the extension keeps that value as it is and gives both frames one source.

For the dashed frame this changes nothing: it gets the same 16 pixels from the same condition, now through the property. The selection frame gains them, so its lower edge ends 36 pixels under the ball at index 0 and 30 otherwise, 4 beyond the dashed frame in either case. In the simple style FrameBounds equals NodeBounds, so selection looks as it does today.

For the damping value I fix the upper end relative to the lower ball, because the symbol and frames are fixed to that ball too. The offset has to clear the lowest selection edge at 36, not just the symbol at 20, so I take 40. At a factor of 1 the text then ends at y + 40 instead of y + 13, and at 0.75 it is at y + 40 instead of about y + 27.4. So even ordinary nodes see the value move down by about 12.6 pixels. I accept that, since the old place lies inside the dashed frame of a powered inertia at index 0.

I considered deriving the offset from the actual frame of each node, which would save a few pixels for indices other than 0. That would make damping values of neighbouring nodes start at different depths just because one of them has index 0. A constant keeps a row of equal bars aligned, which matters more in a diagram than 6 pixels of space.

For the inertia value the natural anchor is the top of the index text. I give that position a name, IndexTop, and use it both for drawing the index and for the lower end of the inertia value, so the two cannot drift apart. The index itself stays where it is, because the expression is the same. The inertia value moves by the difference between the font height and 13: up by 3 for a 16-pixel font, down by 1 for a 12-pixel one. The frame's upper edge can still pass through the text over the ball; that already happens and I leave it.

The rotation goes into one helper that takes the text, its font, its measured size and the screen y of its lower end. The negation of screen y then appears once, which is where the sign slip could creep in again. The two callers measure with the font they draw with and keep the existing formats, F2 for damping and F3 for inertia. A damping value of zero still draws nothing, and the rotation is undone directly after the text as before. Measuring now happens before the rotation, which should not alter the size in any way that matters.

Since the damping text now reaches lower, I should check that whatever sizes the drawing surface leaves enough room beneath a node; that code probably allows for some margin, but a long value could get clipped. Code that only groups nodes, such as NodeGroup assigning itself to Group, does not depend on any of these positions.

A test should render a node in the advanced style to a bitmap at height factors 0.75, 1 and 2, and check that the strip between the symbol's base line and the damping text is empty each time. A second case should use an index font taller than 13 pixels and check that the inertia text begins above the index. A third should select a node with a nonzero index and confirm that the frame's lower edge lies below the base line. NodeBounds should be asserted equal in both styles, so that nobody later moves the extension into it.

@@ -3,8 +3,8 @@
  * from the Inertia data's engagement, hover state and moment of inertia. Position is copied from
  * the data once and then kept in X and Y. NodeBounds is derived from position, Weight and index;
  * Link uses it to place gear-mesh lines and handles, and Draw uses it for frames. The advanced
- * node style adds a symbol under the lower ball plus rotated inertia and damping values, and the
- * index is always written above the top ball.
+ * node style adds a symbol under the lower ball, the rotated damping value below that symbol and
+ * the rotated inertia value above the index. The index is always written above the top ball.
  */
 #region Using Directives
 #endregion
@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// The area the dashed and selection frames enclose. NodeBounds alone ends 16 pixels under
+        /// the lower ball at index 0 and 10 otherwise, short of the advanced style's symbol, which
+        /// ends at 20. That style therefore extends the area 16 pixels further down.
+        /// </summary>
+        private RectangleF FrameBounds
+        {
+            get
+            {
+                var bounds = NodeBounds;
+                if (_styleManager.NodeStyle == NodeStyle.Advanced)
+                {
+                    bounds.Height += 2 * YOffset;
+                }
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Top of the index text, one font height above the top ball.
+        /// </summary>
+        private float IndexTop => Y - BallSize - Weight / 2 - _styleManager.IndexFont.Height;
+
+        /// <summary>
         /// The bar height grows logarithmically with HeightFactor: 1 gives 50, 0.75 about 35.6 and
         /// 2 about 84.7. A factor of 0 gives negative infinity and a negative one NaN.
         /// </summary>
@@ -189,6 +212,12 @@
         public static int BallSize => 13;
 
         public static int XOffset => 4;
+
+        /// <summary>
+        /// Distance from the lower ball to the damping value. The symbol ends 20 pixels under the
+        /// ball and the selection frame at most 36, so the value is clear of both.
+        /// </summary>
+        private const float DampingLabelOffset = 40f;
 
         public static int YOffset => 8;
         public static Color FontColour => Color.Black;
@@ -222,11 +251,7 @@
             {
                 using (var drawpen = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
                 {
-                    var bounds = NodeBounds;
-                    if (_styleManager.NodeStyle == NodeStyle.Advanced)
-                    {
-                        bounds.Height += 2 * YOffset;
-                    }
+                    var bounds = FrameBounds;
                     g.DrawRectangle(drawpen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
             }
@@ -246,25 +271,15 @@
                 g.DrawLine(Pens.Black, x - BallSize / 2.0f, y + 20.0f, x + BallSize / 2.0f, y + 20.0f);
                 if (DampingValue != 0)
                 {
-                    // In the -90 degree rotated space a position (x', y') lands at screen (y',
-                    // -x'). The second coordinate is therefore the screen x centred on the bar,
-                    // and the first is a negated screen y. Each rotation is undone right after its
-                    // text is drawn.
-                    g.RotateTransform(-90);
-                    var size = g.MeasureString(DampingValue.ToString("F2"), _styleManager.IndexFont);
-                    g.DrawString(DampingValue.ToString("F2"), _styleManager.DampingFont, Brushes.Black, h - BallSize * 3 - y - 24 - size.Width, x - size.Height / 2);
-                    g.RotateTransform(90);
-                }
-                g.RotateTransform(-90);
-                var size1 = g.MeasureString(InertiaValue.ToString("F3"), _styleManager.IndexFont);
-                g.DrawString(InertiaValue.ToString("F3"), _styleManager.InertiaFont, Brushes.Black, h + BallSize * 3 - y, x - size1.Height / 2);
-                g.RotateTransform(90);
+                    DrawDampingLabel(g, y + DampingLabelOffset);
+                }
+                DrawInertiaLabel(g, IndexTop);
             }
             if (drawselections && this.Selected)
             {
                 // The frame grows by 4 pixels on every side: X and Y move back by XOffset, and
                 // width and height grow by YOffset.
-                var bounds = NodeBounds;
+                var bounds = FrameBounds;
                 bounds.X -= XOffset;
                 bounds.Y -= XOffset;
                 bounds.Width += YOffset;
@@ -275,7 +290,41 @@
             // The index is blue unless the node style has its default value, and sits one font
             // height above the top ball.
             var indexBrush = _styleManager.NodeStyle == default(NodeStyle) ? Brushes.Black : Brushes.Blue;
-            g.DrawString(Index.ToString(),_styleManager.IndexFont,indexBrush, X - BallSize / 2f,Y - BallSize - h / 2 - _styleManager.IndexFont.Height);
+            g.DrawString(Index.ToString(), _styleManager.IndexFont, indexBrush, X - BallSize / 2f, IndexTop);
+        }
+
+        /// <summary>
+        /// Writes the damping value so that its upper end is at the screen position top.
+        /// </summary>
+        private void DrawDampingLabel(Graphics g, float top)
+        {
+            var text = DampingValue.ToString("F2");
+            var size = g.MeasureString(text, _styleManager.DampingFont);
+            DrawVerticalText(g, text, _styleManager.DampingFont, size, top + size.Width);
+        }
+
+        /// <summary>
+        /// Writes the inertia value so that its lower end is at the screen position bottom.
+        /// </summary>
+        private void DrawInertiaLabel(Graphics g, float bottom)
+        {
+            var text = InertiaValue.ToString("F3");
+            var size = g.MeasureString(text, _styleManager.InertiaFont);
+            DrawVerticalText(g, text, _styleManager.InertiaFont, size, bottom);
+        }
+
+        /// <summary>
+        /// Writes text that reads upwards from the screen position bottom, centred on the bar. The
+        /// size must be measured with the same font.
+        /// </summary>
+        private void DrawVerticalText(Graphics g, string text, Font font, SizeF size, float bottom)
+        {
+            // In the -90 degree rotated space a position (x', y') lands at screen (y', -x'). The
+            // first coordinate is therefore a negated screen y, and the second is the screen x.
+            // The rotation is undone right after the text is drawn.
+            g.RotateTransform(-90);
+            g.DrawString(text, font, Brushes.Black, -bottom, X - size.Height / 2);
+            g.RotateTransform(90);
         }
     }
 }
